Painting a value with a designer context through the style collection editor wrapper currently means assembling paint event arguments first. Let callers pass the context, value, canvas and rectangle directly to PaintValue, so context-aware painting is easy over COM. Existing dispatch ids must keep their meaning.

The context-carrying route into painting here is the PaintValue overload with dispatch id 11. It accepts a finished VallaRel PaintValueEventArgs, casts it to the System.Drawing.Design type and hands it to the wrapped editor. A caller who holds a context, a value, a canvas and a rectangle must therefore bundle them into an event arguments object before calling. That is awkward for a late-bound COM client, which cannot run a constructor with parameters and probably needs some factory to get such an object.

I want PaintValue itself to take the four pieces. The library type PaintValueEventArgs has a constructor for exactly context, value, graphics and bounds, so the wrapper can build it and call the same UITypeEditor method that id 11 already reaches. I add one form taking the value as object and one taking it as ClrObject, since COM callers may hold either. Changing the id 11 member to accept loose pieces would break those who pass event arguments today, so it stays as it is.

The ids need care. ToString already holds 12, directly after the painting member, and the class comment says that renumbering changes which member a late-bound caller reaches. The new members therefore take 22 and 23 although they stand beside id 11, and the comment's range has to become 0 through 23. Declaring them after the id 11 overload also matters, because COM export tells overloads apart by numbered suffixes in declaration order, so the names already handed out should hold. The tree node style editor wrapper only re-wraps its instance as this type, so its code needs no change.

Take a context c, a value v, a canvas g and a rectangle at 0, 0 sized 20 by 16. Today c reaches the editor by way of id 11 only once the caller has packed all four into an event arguments object. With the new overload the call PaintValue(c, v, g, rectangle) gives the editor arguments whose Context is the unwrapped c and whose Bounds are 0, 0, 20, 16. A canvas that converts to null makes the library constructor throw ArgumentNullException, which seems right to let through. How UnWrap treats a null context still has to be checked. A test should pin down that the context and bounds arrive intact in both forms, and that ids 11 and 12 still reach the same members.

@@ -75,7 +75,7 @@
             return null;
         }
         /// <summary>
-        /// The ids are set explicitly, 0 through 21 in this class, so reordering members leaves
+        /// The ids are set explicitly, 0 through 23 in this class, so reordering members leaves
         /// them unchanged. Renumbering would change which member a late-bound caller reaches.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -153,6 +153,22 @@
         public void PaintValue(VallaRel.Drawing.Design.PaintValueEventArgs e)
         {
             ((System.Drawing.Design.UITypeEditor)_StyleCollectionEditor).PaintValue((System.Drawing.Design.PaintValueEventArgs)e);
+        }
+        /// <summary>
+        /// Paints with a designer context. The library has no such overload, so the event arguments
+        /// are built here from the converted parts. The id follows the highest one already in use,
+        /// because the ids after 11 belong to other members.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public void PaintValue(VallaRel.ComponentModel.ITypeDescriptorContext context, object value, VallaRel.Drawing.Graphics canvas, VallaRel.Drawing.Rectangle rectangle)
+        {
+            ((System.Drawing.Design.UITypeEditor)_StyleCollectionEditor).PaintValue(new System.Drawing.Design.PaintValueEventArgs(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value), (System.Drawing.Graphics)canvas, (System.Drawing.Rectangle)rectangle));
+        }
+        [System.Runtime.InteropServices.DispId(23)]
+        public void PaintValue(VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value, VallaRel.Drawing.Graphics canvas, VallaRel.Drawing.Rectangle rectangle)
+        {
+            // Identical to the object overload, except that the value arrives as a ClrObject.
+            ((System.Drawing.Design.UITypeEditor)_StyleCollectionEditor).PaintValue(new System.Drawing.Design.PaintValueEventArgs(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value), (System.Drawing.Graphics)canvas, (System.Drawing.Rectangle)rectangle));
         }
         [System.Runtime.InteropServices.DispId(12)]
         public override string ToString()
